Most fields of the result table can be written but not read back. WHAT, WHEN, WHERE, WHY and WHO have setters only, so code that builds a result and later wants to check or report it has to dig into the table's first row by column name. The two readable fields also behave differently. STATE throws once it has been set to null, while HOW quietly returns an empty string. All seven fields should be readable through the table itself, and an unset or null cell should read back as an empty string for every field. Existing writes must keep working as they do now.

The class is a DataTable with seven string columns and one row, which init creates and keeps in ResultDataRowDR. Each public property writes straight into that row. STATE and HOW are the only ones with getters. WHAT, WHEN, WHERE, WHY and WHO are write-only, and the doc comment admits it: their values "can be read through the table's row". That is an awkward gap for a type whose whole job is to describe the outcome of an operation. The code that fills it in, such as the DBAgent paths that set WHO from the application name and ID, WHERE from the method name and WHAT from the SQL text, has no typed way to look at what it wrote. Any later code that wants to log or branch on WHERE or WHAT must use Rows[0]["WHERE"] and repeat the column names that the class keeps private.

The two getters that do exist do not agree with each other. STATE casts the cell with (string), while HOW calls ToString on it. The init comment explains why the cast is safe at first: every cell starts as String.Empty, not DBNull. That only holds until someone assigns null. SetResultDetails passes its STATE and HOW arguments straight through, so a null STATE or HOW from a caller reaches the row. The DataRow indexer stores a null assignment as DBNull. After that, reading STATE throws an InvalidCastException because DBNull cannot be cast to string, while reading HOW returns an empty string because DBNull.ToString gives one. Two fields of the same table treat the same situation in opposite ways.

I want one read rule for all seven fields. A cell that holds a string returns that string. A cell that holds DBNull or null returns String.Empty. That matches what HOW already does and what the table looks like straight after construction, so a caller sees no difference between a field that was never set and one that was set to null.

The rule goes into one private helper, ReadCell. It takes a column name, fetches the cell from ResultDataRowDR, returns String.Empty for DBNull.Value or null, and otherwise returns the cell's ToString. Each of the seven getters calls ReadCell with its column name field. The columns are created with Columns.Add(name), so their data type is string. For anything other than DBNull, ToString therefore hands back the stored string unchanged.

I considered two narrower fixes. One is to add the five missing getters as plain casts, copying STATE. That would spread STATE's crash on DBNull to five more fields. The other is to copy HOW's ToString call into every getter. That would work, but it relies on a subtlety of DBNull.ToString that nobody reading the getter would notice, and it leaves seven copies of the same decision. A single helper makes the null handling explicit and puts it in one place.

I am deliberately leaving the setters alone. I could make them turn null into String.Empty before storing it. That would change what the row holds, and since the table goes into a DataSet that is probably serialised and read elsewhere, a DBNull cell and an empty-string cell may not look the same to whoever reads it. The task is about reading, so each setter keeps writing exactly what it is given. Every existing assignment, including the repeated WHERE assignment and the numeric-to-string HOW assignment, compiles and stores the same value as before.

Some comments now become wrong and need rewriting. The doc comment over WHAT says five properties are write-only, which will no longer be true. I replace it with a note that every property reads its cell through the shared helper. The comment in init says the cells start empty "so the STATE getter's cast to string works". With no cast left, the real reason to start with String.Empty is that the row then looks the same as a freshly set one to anything reading the raw row or the serialised table. The comment on HOW about using ToString rather than a cast also goes, because HOW now reads the same way as the others. The header comment at the top names STATE and WHO as examples of writes, so I extend it to say the properties read their cells back too.

On edge cases: a freshly constructed table reads String.Empty for all seven fields, as STATE and HOW already do. A field set to null reads String.Empty, which changes only STATE, and only from an exception to a value. A field set to a non-empty string reads that string. Because getters are new members, adding them to WHAT through WHO cannot break any current caller. The static ResultDetailsTableName and the TableName assignment are untouched.

Here are two examples. With STATE set to ConmmonStatus.ERROR and WHO set to AppName + ID with values giving "App01", the current code returns ERROR's string from STATE, and any attempt to read WHO does not compile. After the change, STATE returns the same string and WHO returns "App01". In the second example, SetResultDetails receives null for STATE. Reading STATE now throws InvalidCastException. After the change it returns String.Empty, and HOW, given null the same way, still returns String.Empty as it does today.

A test should construct the table and check that every getter returns String.Empty. It should set each field to a distinct string and read each one back, which also confirms no column name is swapped between properties. It should set STATE and one of the formerly write-only fields to null and check both read String.Empty without throwing. It should also confirm that Rows.Count stays 1 and that Rows[0] still holds DBNull for a null-assigned field, which pins down that the setters store the same values as before.

Nothing outside this class has to change. Code that already reads Rows[0] directly keeps working, and callers can move to the typed getters whenever they like.

@@ -1,7 +1,8 @@
 /*
  * DataTable named ResultDetails with seven string columns and exactly one row, created in the
  * constructor, that records the outcome of an operation. Its properties read and write that single
- * row's cells directly, so setting STATE or WHO changes the table's content without adding rows.
+ * row's cells directly, so setting STATE or WHO changes the table's content without adding rows,
+ * and every property can read its cell back, with DBNull or null cells reading as an empty string.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
             this.Columns.Add(ColumnsWHY);
             this.Columns.Add(ColumnsWHO);
             this.Columns.Add(ColumnsHOW);
-            // Every cell starts as an empty string, not DBNull, so the STATE getter's cast to
-            // string works before anything has been set.
+            // Every cell starts as an empty string, not DBNull, so the raw row looks the same
+            // before anything has been set as it does after a property is set to an empty string.
             ResultDataRowDR = this.NewRow();
             ResultDataRowDR[ColumnsSTATE] = String.Empty;
             ResultDataRowDR[ColumnsWHAT] = String.Empty;
@@ -60,45 +61,63 @@
             get { return "ResultDetails"; }
         }
 
+        /// <summary>
+        /// Reads one cell of the result row as a string. A cell that holds DBNull (which is what
+        /// the row stores when a property is set to null) reads back as an empty string.
+        /// </summary>
+        private string ReadCell(string ColumnName)
+        {
+            object CellValue = ResultDataRowDR[ColumnName];
+            if (CellValue == null || CellValue == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return CellValue.ToString();
+        }
+
         public string STATE
         {
-            get { return (string)ResultDataRowDR[ColumnsSTATE]; }
+            get { return ReadCell(ColumnsSTATE); }
             set {  ResultDataRowDR[ColumnsSTATE] = value; }
         }
 
         /// <summary>
-        /// WHAT, WHEN, WHERE, WHY and WHO are write-only; their values can be read through the
-        /// table's row.
+        /// Every property reads its cell through ReadCell, so an unset or null cell reads as an
+        /// empty string; setters store the given value in the single row unchanged.
         /// </summary>
         public string WHAT
         {
+            get { return ReadCell(ColumnsWHAT); }
             set { ResultDataRowDR[ColumnsWHAT] = value; }
         }
 
         public string WHEN
         {
+            get { return ReadCell(ColumnsWHEN); }
             set { ResultDataRowDR[ColumnsWHEN] = value; }
         }
 
         public string WHERE
         {
+            get { return ReadCell(ColumnsWHERE); }
             set { ResultDataRowDR[ColumnsWHERE] = value; }
         }
 
         public string WHY
         {
+            get { return ReadCell(ColumnsWHY); }
             set { ResultDataRowDR[ColumnsWHY] = value; }
         }
 
         public string WHO
         {
+            get { return ReadCell(ColumnsWHO); }
             set { ResultDataRowDR[ColumnsWHO] = value; }
         }
 
         public string HOW
         {
-            // HOW reads the cell through ToString rather than a cast.
-            get { return ResultDataRowDR[ColumnsHOW].ToString(); }
+            get { return ReadCell(ColumnsHOW); }
             set { ResultDataRowDR[ColumnsHOW] = value; }
         }
     }
